Validating a type 3 function element passes definitions that cannot work. Bounds and Encode are only checked for being present, so an element with three functions, a single bound and two encode pairs validates without a word about the mismatch, and so do bounds that run backwards or an empty Functions array.

Validation should report an incorrect value when Functions is empty, when Bounds does not hold one number fewer than there are functions, when Bounds is not strictly increasing, and when Encode does not hold two numbers per function. Each report should show the offending array. Well-formed elements should gain no new reports.

A type 3 function stitches several functions together. Functions lists them, Bounds gives the points where one hands over to the next, and Encode gives a pair of numbers per function that maps each interval onto that function's input. The three arrays only mean something together: with k functions there have to be k - 1 bounds and 2k encode values.

Validate does not look at that relationship. For Bounds it reports a missing entry if the value is null, then walks the items and puts each one in a local that nothing uses. The Encode block does the same. Both carry a comment admitting that the length is not checked, so the gap is plain in the code. The walk is probably still useful, since the array holds the validation context while it is read and can complain about items of the wrong type, but nothing about the numbers themselves is judged.

Take three functions with Bounds [0.5] and Encode [0 1 0 1]. Today both arrays are non-null, the loops run once and four times, and these blocks report neither array. The third function has no interval and no encode pair. With the new checks, one bound is compared with the two that are needed and four encode values with the six that are needed, so validation reports "[0.5]" for Bounds and "[0 1 0 1]" for Encode.

Order is the second half of the Bounds rule. Three functions with Bounds [0.75 0.25] have the right count, but the middle interval would start at 0.75 and end at 0.25. The present loop reads both values and forgets them. The new check compares each bound with the one before it, finds 0.25 not above 0.75, and reports "[0.75 0.25]".

I treat equal neighbours as wrong too, so [0.5 0.5] is reported. The PDF format describes the bounds as increasing, and two equal ones leave a function with an empty interval. This is the strictest part of the change, and some tolerant producers probably write such files, but a validator is the right place to say so. The entry is reported, not altered, so the stored numbers stay as they were read.

The count of functions has to survive beyond the Functions block, where it is currently a local inside the braces. I declare functionCount just before that block starts and set it once the array is known to exist. It begins at zero, which then covers both a missing and an empty Functions array, and the later checks read zero as having nothing to compare with.

That matters for avoiding noise. If Functions is missing, the existing missing-entry report already names the cause, and adding a complaint that Bounds and Encode have the wrong length would only be an echo of it. So the length rules apply only when functionCount is above zero. The order rule for Bounds does not depend on the functions at all, so it runs in every case where Bounds is present.

An empty Functions array is a separate fault that passes today, because the only test before the count is taken is for null. There is nothing to stitch, so I report it as an incorrect value, shown as "[]". Doing it right after the count is taken keeps the report under the Functions entry, before any child could be validated, and with a count of zero there are no children anyway.

For reporting I stay with ReportIncorrectEntryValue, which the block just above uses for a wrong FunctionType with the value as text. Passing only the length would be shorter, but a bare "1" against Bounds could be read as the bound itself. The value of the entry is the whole array, so that is what I pass. A Bounds array that is both the wrong length and out of order gives one report, because IsBoundsConsistent returns a single answer and the text would be identical twice.

The text itself needs some care. FormatNumbers writes the numbers between square brackets with spaces, using the invariant culture, so 0.5 does not turn into 0,5 on a machine with other regional settings. I use the round-trip format as well, so that two bounds which differ only in their last digits do not print as the same number in a report about their order. That needs System.Globalization.

I want each array read only once. Reading an item while the context is attached is probably what raises reports about bad items, so reading it again for the checks or the text could double them. Both blocks now need the numbers kept, and the two loops are the same apart from the field, so ReadNumbers takes over the reading and returns a plain array. It attaches the context inside a try and clears it in the finally, just as the two blocks do now, and the checks run on the copy after the context has been released.

I considered checking this in the setters of the properties, and it does not fit. The three arrays are assigned one after another, so an element under construction is necessarily inconsistent for a while, and refusing it there would break code that is right to work that way. Validation is the point where the element is supposed to be complete, and it already has a channel for saying what is wrong.

One rule I leave out is that the bounds should also lie inside the function's domain. The domain probably belongs to the base class, and how it is exposed and validated there still has to be checked, so I would rather not lean on it here. The count and order checks are complete without it. The summary of Validate gains a sentence about the new consistency checks, and the two comments that say the lengths are not checked have to go, since they would no longer be true.

Tests should pin the quiet cases as firmly as the noisy ones. Two functions with [0.5] and [0 1 0 1] must gain no report, and neither must a single function with an empty Bounds and [0 1], where the required number of bounds is zero. On the other side belong one bound too few, one too many, a descending pair, an equal pair, an odd-length Encode and an empty Functions array, each giving one report under its own entry. A missing Functions entry should give only the existing missing-entry report as long as Bounds is in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Objects;
 
 namespace WebAlvetor.ABCpdf13.Elements {
@@ -77,6 +78,58 @@
 
 		// -- privates --
 
+		/// <summary>
+		/// Read all the numbers in an array, lending it the current
+		/// validation context while it is read.
+		/// </summary>
+		private double[] ReadNumbers(AtomicArrayElement<double> array) {
+			IList<double> values = array;
+			double[] ret = new double[values.Count];
+			try {
+				array.ValidationContext = ValidationContext;
+				for (int i = 0; i < ret.Length; i++) {
+					ret[i] = values[i];
+				}
+			} finally {
+				array.ValidationContext = null;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Check that Bounds gives one interval per function, in increasing order.
+		/// A function count of zero means there is no length to compare with.
+		/// </summary>
+		private static bool IsBoundsConsistent(double[] bounds, int functionCount) {
+			// The outer limits come from the domain, so only the inner boundaries are listed.
+			if (functionCount > 0 && bounds.Length != functionCount - 1) return false;
+			for (int i = 1; i < bounds.Length; i++) {
+				// Equal bounds would leave a function with an empty interval.
+				if (bounds[i] <= bounds[i - 1]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check that Encode holds a pair of numbers per function.
+		/// A function count of zero means there is no length to compare with.
+		/// </summary>
+		private static bool IsEncodeConsistent(double[] encode, int functionCount) {
+			if (functionCount == 0) return true;
+			return encode.Length == 2 * functionCount;
+		}
+
+		/// <summary>
+		/// Format numbers as array text for a validation report.
+		/// </summary>
+		private static string FormatNumbers(double[] values) {
+			string[] items = new string[values.Length];
+			for (int i = 0; i < values.Length; i++) {
+				items[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+			}
+			return "[" + string.Join(" ", items) + "]";
+		}
+
 		internal override void GetRequiredEntries(List<string> entries) {
 			// Base entries first, then the four added for this function type.
 			base.GetRequiredEntries(entries);
@@ -115,6 +168,8 @@
 		/// <summary>
 		/// Validates this element and does some fix-ups.
 		/// This will call the Validate method for all child elements.
+		/// Bounds and Encode are also checked for consistency with the
+		/// number of functions.
 		/// Note that the validation context is nulled before the method returns.
 		/// </summary>
 		/// <param name="validation">Validation context to use.</param>
@@ -136,6 +191,10 @@
 					// for example "2".
 					if (value != null && value != 3) validation.ReportIncorrectEntryValue(value.ToString());
 				}
+
+				// Stays zero if Functions is missing or empty. The lengths of Bounds and Encode
+				// then have nothing to be compared with.
+				int functionCount = 0;
 
 				validation.Start(am.bkh(-420786733));
 				{
@@ -146,6 +205,9 @@
 					if (value == null) validation.ReportMissingRequiredEntry();
 					if (value != null) {
 						count = value.Count;
+						functionCount = count;
+						// There must be at least one function to stitch.
+						if (count == 0) validation.ReportIncorrectEntryValue("[]");
 						try {
 							// The finally block below clears the array's context even if a child
 							// Validate throws.
@@ -162,40 +224,26 @@
 
 				validation.Start(am.bkh(-420795521));
 				{
-					int count;
-					// Bounds is required here. Its length is not compared with the Functions
-					// count.
+					// Bounds is required. It must be increasing and hold one number fewer than
+					// there are functions.
 					IList<double> value = EntryBounds;
 					if (value == null) validation.ReportMissingRequiredEntry();
 					if (value != null) {
-						count = value.Count;
-						try {
-							mEntryBounds.ValidationContext = ValidationContext;
-							for (int i = 0; i < count; i++) {
-								double val = value[i];
-							}
-						} finally {
-							mEntryBounds.ValidationContext = null;
-						}
+						double[] bounds = ReadNumbers(mEntryBounds);
+						if (IsBoundsConsistent(bounds, functionCount) == false)
+							validation.ReportIncorrectEntryValue(FormatNumbers(bounds));
 					}
 				}
 
 				validation.Start(am.bkh(-420787266));
 				{
-					int count;
-					// Encode is required. Its length is not checked here.
+					// Encode is required. It must hold two numbers for each function.
 					IList<double> value = EntryEncode;
 					if (value == null) validation.ReportMissingRequiredEntry();
 					if (value != null) {
-						count = value.Count;
-						try {
-							mEntryEncode.ValidationContext = ValidationContext;
-							for (int i = 0; i < count; i++) {
-								double val = value[i];
-							}
-						} finally {
-							mEntryEncode.ValidationContext = null;
-						}
+						double[] encode = ReadNumbers(mEntryEncode);
+						if (IsEncodeConsistent(encode, functionCount) == false)
+							validation.ReportIncorrectEntryValue(FormatNumbers(encode));
 					}
 				}
 
